When the server never answers a store draw's handshake, that draw stays waiting, and the answer to the player's next click runs it instead. The player can then pay for a single draw after asking for a ten-draw, and later clicks stay one behind. An answer should run only the most recently requested draw. A newer click should replace one still waiting, even when both get answered.

ShakeHand puts each requested draw into the shakingHands queue and sends a "shakeHand" message. HandleShakeHand takes the oldest entry out whenever a "shakeHand" answer arrives. That pairs clicks with answers correctly only while every message is answered. The comment promises that a draw runs "not at all without an answer", but an entry whose answer is lost is never discarded. It sits at the head of the queue until some later answer releases it.

Take a single draw whose answer is lost, followed by a ten-draw whose answer arrives. At present the queue holds single then ten, the one answer dequeues the single draw, and the ten-draw stays behind. A third click that is answered then runs the ten-draw, and so on, always one behind. The store page passes a callback that calls GoldOnce and shows the result, so running the wrong entry is more than a display slip: it can spend the free draw, an item or diamonds on something the player did not just ask for. With a single waiting slot, the ten-draw replaces the single one, the answer runs the ten-draw, and nothing is left over.

I considered keeping the queue and dropping entries past some age. That needs an arbitrary timeout, and a second click inside that window would still get the wrong draw. Matching answers to requests by an identifier would be more exact, but it would mean changing what is sent to the server, and the handler only checks the key. Remembering just the latest request needs neither, and it fits the purpose of the handshake, which is to hear from the server before drawing, whichever message prompted the answer.

The visible consequence is that two quick clicks, both answered, now give one draw rather than two: the first answer runs the latest request and the second finds nothing waiting. I accept that, since the alternative is to let an unanswered request linger. A late answer to a replaced click may run the newer draw slightly early, which is harmless because the server has answered by then. The slot has to be emptied before the callback runs, so that a callback which asks for another handshake does not have its new request wiped afterwards. It also has to be filled before Send, in case an answer comes back during that call. The message and the single event subscription stay as they are.

A test should request draw A, withhold the answer, request draw B, then deliver one "shakeHand" answer and check that only B ran, with B's button. A second answer should run nothing. It is also worth pinning that an answer with another key leaves the waiting draw in place, and that an ordinary click followed by its answer still runs exactly once.

@@ -126,14 +126,20 @@
             this.LastFreeDay = DateTime.Parse(PlayerPrefsX.GetString(SaveKey + "Day"), null, System.Globalization.DateTimeStyles.RoundtripKind);
         }
 
-        private readonly Queue<KeyValuePair<Action<GameObject>, GameObject>> shakingHands = new Queue<KeyValuePair<Action<GameObject>, GameObject>>();
+        /// <summary>
+        /// The draw waiting for the server's answer, null when none is.
+        /// </summary>
+        private Action<GameObject> waitingDraw;
+
+        private GameObject waitingButton;
 
         private bool listeningShakeHand;
 
         /// <summary>
         /// A draw first shakes hands with the server, so that its free draws and prices follow the
         /// server's time: the draw (action, with the clicked button) runs when the server answers,
-        /// and not at all without an answer.
+        /// and not at all without an answer. Only the latest draw waits: it takes the place of one
+        /// still unanswered, so that an answer never runs an older draw in its stead.
         /// </summary>
         public void ShakeHand(Action<GameObject> action, GameObject btn)
         {
@@ -142,7 +148,8 @@
                 this.listeningShakeHand = true;
                 MonoSingleton<ServerManager>.Instance.OnServerMessageEvent += this.HandleShakeHand;
             }
-            this.shakingHands.Enqueue(new KeyValuePair<Action<GameObject>, GameObject>(action, btn));
+            this.waitingDraw = action;
+            this.waitingButton = btn;
             JsonData data = new JsonData();
             data["HeroUUID"] = User.Me.CurHero.HeroUUID;
             MonoSingleton<ServerManager>.Instance.Send("shakeHand", data, "shakeHand");
@@ -150,12 +157,16 @@
 
         private void HandleShakeHand(string key, JsonData data)
         {
-            if (key != "shakeHand" || this.shakingHands.Count == 0)
+            if (key != "shakeHand" || this.waitingDraw == null)
             {
                 return;
             }
-            KeyValuePair<Action<GameObject>, GameObject> next = this.shakingHands.Dequeue();
-            next.Key(next.Value);
+            // Emptied before the draw runs, as the draw may shake hands again.
+            Action<GameObject> draw = this.waitingDraw;
+            GameObject btn = this.waitingButton;
+            this.waitingDraw = null;
+            this.waitingButton = null;
+            draw(btn);
         }
     }
 }
